The reload_time and movie_cnt values are only accepted when the server sends them as strings. If either arrives as a plain msgpack integer, the whole response parse fails instead of just falling back to the default. Both fields should accept numeric values as well as numeric strings.

Both optional integers are read with a direct string cast followed by int.TryParse, as in (string)msgpackData["reload_time"] and (string)msgpackData["movie_cnt"]. The comment next to reload_time says the intent is to keep the default for a bad value rather than fail the whole parse. That only holds when the value is a string. A msgpack integer usually decodes to a boxed long or int, and casting that to string throws InvalidCastException before TryParse ever runs. The exception aborts the rest of ParseResponse and is probably caught in _Connect, so the request counts as failed even though the data was valid.

I want one small helper that takes the raw object and returns whether it holds an int. It returns false for null. For anything else it formats the value with Convert.ToString under the invariant culture and passes the text to int.TryParse. This covers strings, boxed integers of any width, and doubles with no fraction in a single path. A type switch on string, int and long would also work, but it is longer and misses other numeric types the decoder might produce. Using `as string` would avoid the throw, but it would quietly drop valid integers, which only swaps one bug for another. Both call sites use the helper, so the two fields behave the same way. I also need to correct the comment, because it would otherwise still describe string-only parsing.

Some cases to check. If reload_time is the integer 30, the current code throws and nothing after it in ParseResponse runs, including movie_cnt. With the helper, reloadTime becomes 30. If reload_time is "30", the result is 30 before and after. For "abc" or a number too large for int, TryParse fails, and for a nil value the helper returns false before calling TryParse, so the default stays, which is 0 for reloadTime and 1 for movieCount. A value like 12.5 formats as "12.5" and is rejected, so the default is kept. Tests should cover string, integer, long, null and non-numeric inputs for both keys. They should also confirm that an integer reload_time no longer stops movie_cnt from being read.

@@ -69,10 +69,10 @@
 
 			// リロード時間
 			int time;
-			// TryParse keeps 0 for a non-numeric value instead of failing the whole parse, unlike
-			// priority, which uses int.Parse and throws.
+			// Accepts a numeric string or a msgpack integer, and keeps 0 for a non-numeric value
+			// instead of failing the whole parse, unlike priority, which uses int.Parse and throws.
 			if (msgpackData.ContainsKey("reload_time")  &&
-				int.TryParse((string)msgpackData["reload_time"], out time))
+				TryGetInt(msgpackData["reload_time"], out time))
 			{
 				reloadTime = time;
 			}
@@ -88,10 +88,22 @@
 
 			int count;
 			if (msgpackData.ContainsKey("movie_cnt")  &&
-				int.TryParse((string)msgpackData["movie_cnt"], out count))
+				TryGetInt(msgpackData["movie_cnt"], out count))
 			{
 				movieCount = count;
 			}
+		}
+
+		/// <summary>
+		/// Reads an int sent either as a numeric string or as a msgpack integer. Returns false for
+		/// a nil, empty or non-numeric value, leaving the caller's default in place.
+		/// </summary>
+		static bool TryGetInt(object value, out int result)
+		{
+			result = 0;
+			if (value == null)
+				return false;
+			return int.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), out result);
 		}
 
 		/// <summary>
